A modeless box requested before the main window is initialized is thrown away: the call returns Cancel and the message never appears. Start-up is when a notice is most likely to matter, and nothing tells the sender it was lost.

Such boxes, whatever their buttons, should appear once the main window is ready, in the order they were sent and ahead of any later modeless box. A text sent several times in the meantime should open only once while its box is up. The early call still returns Cancel at once. Modal questions and the text input dialog keep returning Cancel when asked too early.

ShowWindow does all its work inside one call on the dispatcher, and the first thing it tests there is whether Application.Current.MainWindow exists and is initialized. Everything useful sits inside that test. When it fails, control falls through to the last return, which gives MessageBoxResult.Cancel. The same return serves a text that is already listed in messagesShown, so two very different situations end alike.

For a repeated text that outcome is right, because the user already has the message on screen. For an early message it is not, because nobody has seen it and nobody ever will. The header says notifications sent as a string or an object become modeless OK boxes through Show, so these are mostly one-way notices whose sender probably ignores the result. The loss is therefore silent.

Take a notice with the text "Settings reset" sent while MainWindow is still null. Under the present lines the outer test is false, messagesShown is not touched, nothing is queued, and the caller gets Cancel. When the window comes up a moment later there is no trace of the text. Under the new lines the caller still gets Cancel straight away, but the request to open that box is kept, and the box opens once the window passes the same readiness test.

The flag that already separates the two kinds of box, dialog, is the natural line for deciding what to keep. A modeless box can be late without harming anyone. A modal one exists so that its caller can read the answer, and by the time the window is ready that caller has long since acted on Cancel. Asking the question afterwards would collect an answer that goes nowhere, so modal requests are not held.

Blocking the modal caller until the window is ready would be the other option, and I reject it. The code runs on the dispatcher's thread, which is the thread that has to finish building the main window, so waiting there could stall the very thing being waited for. The input dialog is in the same position, since its text goes back through an out parameter. It keeps its early Cancel and empty string, and I say so in the comment above that return.

The next question is how to learn that the window is ready. Subscribing to the window's Initialized event only works if there is a window to subscribe to, and the test explicitly allows for MainWindow being null. Application.Activated fires when the application comes to the foreground, which may happen for some earlier window and then not again. A DispatcherTimer that repeats the existing test covers both the null and the uninitialized case without depending on the order of start-up events.

The timer has to belong to the right thread. I create it lazily when the first box is held, which happens inside the dispatcher call, rather than in the constructor, which might run elsewhere. A quarter of a second between checks is short enough that a start-up notice still feels prompt, and the timer only runs while something is waiting. Starting it again when it is already running does nothing, so each held box can simply call Start.

For storage I use a queue of actions, each of which opens one box with the message, title and buttons it was sent with. A small class with those three values would also work, but nothing needs to inspect them while they wait. The repeat rule does not need it either: each action goes through the same opening method as a live call, and that method checks messagesShown first. Any repeats therefore sort themselves out as the queue is emptied.

Suppose "A", "B" and "A" arrive early. Today all three return Cancel and none is shown. With the queue, the first action lists "A" and opens it, the second does the same for "B", and the third finds "A" listed and opens nothing. The user sees two boxes, in the order sent. If a text is somehow already on screen when there is no ready main window, I do not hold it at all, which keeps the present rule that an open message is not opened again.

There is a short gap between the window becoming ready and the next tick, and a live modeless call can land in it. If that call opened its box at once, it would overtake older ones, so a modeless call empties the queue first. One consequence is that a live "A" sent while an "A" is held opens the held one and itself returns Cancel, exactly as it would if the first box had been shown on time.

A modal call in that same gap deliberately does not empty the queue. If it did, a held notice with the same text would open first and the question would then be refused as a repeat, although today it would be asked. Leaving the queue alone means the question opens, and a tick during it skips the notice with that text. Once a held notice is on screen, it does block a question with the same text, but that is the existing rule for any open box.

Failures deserve a thought too. Each action is taken off the queue before it runs, so a box that throws is not retried forever. The other boxes stay in the queue until their own turn, so if an exception escapes and the application survives it, the remaining boxes get another chance at the latest on the next live modeless call. With no main window ever appearing, the queue just stays in memory, which is acceptable for a handful of start-up notices.

The readiness test now has three users: the input dialog, the modal and modeless path, and the timer. I give it one private method so they cannot drift apart, with the condition itself unchanged. It says the window is initialized, not that it is visible, and live calls already rely on that. Whether SoldeNiaDialog needs an owner that has been shown still has to be checked. No public signature changes, and the registration of this class as IDialogService with SimpleIoc.Default is unaffected.

Tests should pin down the early modeless call returning Cancel and its box opening after the main window is set, the order of two early texts, and a repeated early text giving one box. They should also confirm that an early ShowDialog returns Cancel and never opens later, that an early input request still gives Cancel with an empty string, and that a live modeless call comes after the held ones. Because the dialog methods are static and need a real Application, these probably have to run on an STA thread with a pumping dispatcher.

@@ -3,10 +3,12 @@
  * so a message already on screen is not opened again. ShowWindow and ShowInputWindow add the text
  * before showing, and the handler on the static MessageClosed removes it when that window closes.
  * Notifications sent as a string or an object become modeless OK boxes through Show.
+ * Modeless boxes asked for before the main window is ready are held and shown once it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using SymeBex.Helpers;
 using SymeBex.Interfaces;
 using SymeBex.Messaging.Interfaces;
@@ -22,6 +24,16 @@
         /// listed makes the call return Cancel without showing anything.
         /// </summary>
         private readonly List<string> messagesShown = new List<string>();
+        /// <summary>
+        /// Modeless boxes sent before the main window was ready, oldest first; each action opens
+        /// one. Used on the dispatcher's thread only.
+        /// </summary>
+        private readonly Queue<Action> heldBoxes = new Queue<Action>();
+        /// <summary>
+        /// Runs only while boxes are held. Created with the first of them, so that it belongs to the
+        /// dispatcher's thread.
+        /// </summary>
+        private DispatcherTimer heldBoxesTimer;
 
         public SoldeNiaDialogService(IDispatcher dispatcher)
         {
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// A message box: a choice (any buttons but OK) waits for the user's answer, as callers
-        /// such as a confirm read it.
+        /// such as a confirm read it. An OK box sent before the main window is ready returns
+        /// Cancel and is shown later.
         /// </summary>
         public MessageBoxResult Show(string message, string title = "SoldeNia", MessageBoxButton buttons = MessageBoxButton.OK)
         {
@@ -65,7 +78,7 @@
 
         public MessageBoxResult Show(string message, string title, SoldeNiaMessageBoxButtons buttons)
         {
-            // Always modeless, whatever the buttons.
+            // Always modeless, whatever the buttons, so it too is held until the main window is ready.
             return ShowWindow(message, title, (int)buttons, false);
         }
 
@@ -96,7 +109,7 @@
 
         private Func<MessageBoxResult> ShowInputWindow(string title, int buttons, out string inputText)
         {
-            if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsInitialized)
+            if (IsMainWindowReady())
             {
                 if (!messagesShown.Contains("UserInput"))
                 {
@@ -106,7 +119,8 @@
                 }
             }
 
-            // Reached when the main window is not ready or an input dialog is already open.
+            // Reached when the main window is not ready or an input dialog is already open. The
+            // caller needs the text now, so an input dialog is never held for later.
             inputText = string.Empty;
             return () => MessageBoxResult.Cancel;
         }
@@ -114,30 +128,88 @@
         /// <summary>
         /// The dialog flag picks modal or modeless display. The text stays in the list until its
         /// window raises MessageClosed, so a modeless box blocks repeats of its text for as long as
-        /// it is open.
+        /// it is open. Before the main window is ready the result is always Cancel: a modeless box is
+        /// held for later, a modal one is dropped because its caller has already read the answer.
         /// </summary>
         private MessageBoxResult ShowWindow(string message, string title, int buttons, bool dialog)
         {
             return dispatcher.Invoke(() =>
             {
-                if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsInitialized)
-                {
-                    if (!messagesShown.Contains(message))
+                if (!IsMainWindowReady())
+                {
+                    if (!dialog && !messagesShown.Contains(message))
                     {
-                        messagesShown.Add(message);
-                        if (dialog)
-                        {
-                            return SoldeNiaDialog.ShowDialog(message, title, buttons);
-                        }
-                        else
-                        {
-                            return SoldeNiaDialog.Show(message, title, buttons);
-                        }
+                        HoldBox(() => OpenWindow(message, title, buttons, false));
                     }
+
+                    return MessageBoxResult.Cancel;
                 }
 
+                if (!dialog)
+                {
+                    // Older boxes go first. A modal question does not wait for them, as a held box
+                    // with the same text would keep it from being asked.
+                    ShowHeldBoxes();
+                }
+
+                return OpenWindow(message, title, buttons, dialog);
+            });
+        }
+
+        private MessageBoxResult OpenWindow(string message, string title, int buttons, bool dialog)
+        {
+            if (messagesShown.Contains(message))
+            {
                 return MessageBoxResult.Cancel;
-            });
+            }
+
+            messagesShown.Add(message);
+            if (dialog)
+            {
+                return SoldeNiaDialog.ShowDialog(message, title, buttons);
+            }
+
+            return SoldeNiaDialog.Show(message, title, buttons);
+        }
+
+        private static bool IsMainWindowReady()
+        {
+            return Application.Current.MainWindow != null && Application.Current.MainWindow.IsInitialized;
+        }
+
+        private void HoldBox(Action open)
+        {
+            heldBoxes.Enqueue(open);
+
+            if (heldBoxesTimer == null)
+            {
+                // Polls because there may be no main window yet whose events could be used.
+                heldBoxesTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+                heldBoxesTimer.Tick += (s, e) =>
+                {
+                    if (IsMainWindowReady())
+                    {
+                        ShowHeldBoxes();
+                    }
+                };
+            }
+
+            heldBoxesTimer.Start();
+        }
+
+        private void ShowHeldBoxes()
+        {
+            // A text held more than once opens once, since OpenWindow skips a text already open.
+            while (heldBoxes.Count > 0)
+            {
+                Action open = heldBoxes.Dequeue();
+                open();
+            }
+
+            if (heldBoxesTimer != null)
+            {
+                heldBoxesTimer.Stop();
+            }
         }
     }
 }
